The search for members that use a type only finds members declared as exactly that type. A field holding an array or a generic list of the type, a constructor taking it by reference, or an event whose handler is generic over it is missed. Searching for an open generic type also misses its closed forms.

These should count as uses for every kind of member the search already examines, at any nesting depth. Exact matches must still be found. Each type still yields one member, though it may be a different, earlier one than today.

The search asks the same question in five spots: is the constructor parameter type, method return type, field type, property type or event handler type equal to `_searchType`? Each spot uses a plain `==` on `Type`. That is right for a member declared as the bare type, and wrong for anything built on top of it, because reflection represents `Customer[]`, `Customer&` and `List<Customer>` as separate `Type` objects, none of which equals `Customer`.

Take a search for a class `Customer` and a field declared as `List<Customer>`. Today the field test compares `List<Customer>` with `Customer`, gets false, and the field is passed over. Someone using the search to learn who depends on `Customer` gets an incomplete answer, and collections are probably among the most common ways a type is held. The same happens with a constructor parameter declared `ref Customer`, whose `ParameterType` is the by-reference type.

The five comparisons should share one predicate, so that the member kinds cannot drift apart in what they call a reference. I put it in a private method, `IsSearchTypeReference`, next to `TypeMemberContainsReference`. Widening each condition in place would mean repeating the same unwrapping five times, and it would still need recursion for nested cases. Expanding the searched type up front into its array and by-reference variants would not work either, since the generic types that can carry it as an argument are unbounded.

The predicate starts with the same equality test as now, so every member that matches today still matches. If the type has an element type, which covers arrays, by-reference types and pointers, the answer is whatever holds for that element. Otherwise a non-generic type is a miss. For a generic one I compare its generic definition with the search type and then try each type argument recursively. With the field above, `List<Customer>` has no element type and is generic, its definition `List<>` is not `Customer`, and its single argument is, so the result becomes true. A property of type `Dictionary<string, Customer[]>` also succeeds: `string` fails, then `Customer[]` unwraps to `Customer`.

Comparing the definition matters when the searched type is itself open. If the search type is `List<>` and a property is a `List<int>`, today's comparison is false because the closed type is a different object from its definition. With the new check `GetGenericTypeDefinition()` gives `List<>` and the property is found. A search for the closed `List<int>` does not start matching `List<string>`, because neither the definition nor the argument `string` equals `List<int>`.

Two edge cases need care. `EventHandlerType` can in principle come back null for an odd event, and the present comparison simply treats that as no match; reading `HasElementType` on it would throw, so the predicate returns false for null after the equality test. A field typed as a bare generic parameter `T` has no element type and is not a generic type, so it ends as a miss, and its constraints are not examined. Recursion always moves to an element or an argument of the current type, so it finishes.

There is one visible consequence beyond extra results. `TypeMemberContainsReference` returns the first member that satisfies a test, so a type with a `List<Customer>` field ahead of a `Customer` field in reflection order will now be reported through the former. I accept that, since both are genuine uses and reporting several members per type would be a different feature. The method case keeps its `IsSpecialName` condition and still looks at the return type; only the meaning of a match changes there.

Tests should cover one member of each kind: a constructor with a `ref` parameter, a method returning an array, a field and a property with the type as a generic argument, and an event of type `EventHandler<T>` closed over the searched type. Beyond those I would pin the nested dictionary case, the open `List<>` search against a `List<int>` property, an exact match that still succeeds, and a negative case such as `List<string>` when searching for `Customer`.

@@ -65,6 +65,48 @@
 			
 			PostResults(true);
 
+		}
+
+		//Determines if "type" is the search type or is built from it: an array, by-reference or
+		//pointer type over it, a closed form of it when it is an open generic type, or a generic
+		//type that has it among its type arguments, at any depth.
+		private bool IsSearchTypeReference(Type type)
+		{
+			if (type == _searchType)
+			{
+				return true;
+			}
+
+			//An event may have no handler type.
+			if (type == null)
+			{
+				return false;
+			}
+
+			if (type.HasElementType)
+			{
+				return IsSearchTypeReference(type.GetElementType());
+			}
+
+			if (!type.IsGenericType)
+			{
+				return false;
+			}
+
+			if (type.GetGenericTypeDefinition() == _searchType)
+			{
+				return true;
+			}
+
+			foreach(Type argument in type.GetGenericArguments())
+			{
+				if (IsSearchTypeReference(argument))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		//Uses reflection to determine if a member of "type" contains a reference to the search type.
@@ -102,7 +144,7 @@
             			foreach(ParameterInfo parameter_loopVariable in parameters)
             			{
             				parameter = parameter_loopVariable;
-            				if (parameter.ParameterType == _searchType)
+            				if (IsSearchTypeReference(parameter.ParameterType))
             				{
             					return member;
             				}
@@ -114,7 +156,7 @@
             			method = (MethodInfo) member;
             			if (!method.IsSpecialName)
             			{
-            				if (method.ReturnType == _searchType)
+            				if (IsSearchTypeReference(method.ReturnType))
             				{
             					return member;
             				}
@@ -123,7 +165,7 @@
             			break;
             			
             		case MemberTypes.Field:
-            			if (((FieldInfo) member).FieldType == _searchType)
+            			if (IsSearchTypeReference(((FieldInfo) member).FieldType))
             			{
             				return member;
             			}
@@ -131,7 +173,7 @@
             			break;
             			
             		case MemberTypes.Property:
-            			if (((PropertyInfo) member).PropertyType == _searchType)
+            			if (IsSearchTypeReference(((PropertyInfo) member).PropertyType))
             			{
             				return member;
             			}
@@ -140,7 +182,7 @@
             			
             		
             		case MemberTypes.Event:
-            			if (((EventInfo) member).EventHandlerType == _searchType)
+            			if (IsSearchTypeReference(((EventInfo) member).EventHandlerType))
             			{
             				return member;
             			}
